On the device page, holding Ctrl matters only at the moment the Settings tab is opened. Someone who is already on Settings and remembers Ctrl afterwards gets nothing. They have to switch to another tab and come back with the key held.

Pressing and releasing Ctrl by itself while Settings is open should have the same effect as opening the tab with Ctrl held. Ordinary shortcuts such as Ctrl+C must not trigger it. Opening Settings with or without Ctrl should keep working exactly as it does today, including clearing the state when the tab is reopened without the key.

The page reads the Ctrl key in one place only, the tab selection handler. When Settings is among the newly selected items and a view model is present, it asks InputKeyboardSource for the state of VirtualKey.Control and writes the answer to FirmwareUpdates.IsCtrlPressed. Nothing looks at the key again until Settings is selected once more, so a user who is already on the tab has no way to turn the flag on from where they are.

Take a user who opens Settings without Ctrl and then presses and releases Ctrl. Under the present lines the selection writes false and the later key press does nothing, so the flag stays false. Under the new lines the selection still writes false, the key down marks a possible tap, and the key up writes true. If they then leave Settings and reopen it without Ctrl, the selection writes false again, just as it does now.

The obvious alternative is to mirror the key live, true on key down and false on key up. I reject that because it breaks what works today: someone who holds Ctrl, clicks Settings and lets go keeps a true flag now, and a live mirror would clear it on release. A toggle has a similar trap, since the release that ends the held click would flip the flag back. So the new path only ever turns the flag on, and turning it off stays the job of reopening the tab.

Reacting on key down alone would be simpler, but every Ctrl shortcut begins with that key down. With Ctrl+C on Settings, the Control press marks a possible tap, the C press cancels it, and the Control release finds nothing pending, so the flag is untouched. AltGr, which on many layouts arrives as Control followed by Alt, is cancelled the same way. I also ignore repeated key downs for Control by checking KeyStatus.WasKeyDown, so auto-repeat cannot bring a cancelled tap back to life.

The page has to know whether Settings is the open tab when the key comes up. The selection event carries both added and removed items, so a bool can follow it: true when Settings is added, false when it is removed, unchanged when the event mentions neither. This must be recorded even when the view model is null, because a selection made at such a moment would otherwise be missed. That is why the view model check stays on the flag write alone and does not guard the tracking.

For the key events I register handlers on the page with AddHandler and ask for handled events too. Overriding OnKeyDown and OnKeyUp is the shorter route, but those miss events that a child control has already marked as handled, and the cancelling key is exactly the sort a text box or list might consume. The handlers leave the event's Handled property alone, so other controls behave as before. They attach once in the constructor, which suits a page listening to itself and needs no matching removal.

Leaving the page already sets the view model to null, and the key up handler checks for that, so a tap cannot reach a device that is gone. I also clear the pending tap there, so a Ctrl pressed before leaving is not completed by a release after the next arrival. I deliberately do not reset the selected-tab bool: if the page instance is reused, Settings may still be selected and no selection event would come to say so. The page is reached by its type with a device as the parameter, and none of that changes.

Some limits are worth accepting. Key events only arrive while focus is inside the page, so a tap with focus elsewhere in the window does nothing; clicking a tab probably moves focus in. A pointer click made while Ctrl is down does not cancel the tap, so Ctrl plus a click on something within Settings turns the flag on. It still has to be checked that the firmware section reacts when IsCtrlPressed changes after the tab is shown, and not only at selection time.

A test, most likely a UI test, should pin down five cases. A lone tap on Settings gives true, and a tap on another tab leaves the flag alone. Ctrl+C on Settings leaves false as false. Ctrl held while opening Settings gives true and remains true after release. Reopening Settings without Ctrl gives false even after a tap.

@@ -2,11 +2,13 @@
  * Runs a device page whose view model arrives as the navigation parameter. On arrival the page
  * casts it, builds a firmware-update dialog helper around it, refreshes the compiled bindings and
  * gives the repeater its sub-devices. On leaving, it drops both references, so the firmware button
- * and the settings tab do nothing until the next arrival.
+ * and the settings tab do nothing until the next arrival. The settings tab reads Ctrl when it is
+ * opened, and a tap of Ctrl alone while it stays open turns the same flag on.
  */
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
 using Obvoto.WaveLink.ViewModels.ObvotoDevice;
@@ -20,10 +22,20 @@
 internal sealed partial class NavigationPageObvotoDeviceXLRPro : Page
 {
     private ShowFirmwareUpdateDialogHelper? _showFirmwareUpdateDialogHelper;
+
+    // Follows the tab header, also while no view model is set.
+    private bool _isSettingsTabSelected;
+
+    // True from a Ctrl press until its release, unless another key is pressed in between.
+    private bool _isCtrlTapPending;
     
     public NavigationPageObvotoDeviceXLRPro()
     {
         InitializeComponent();
+
+        // Handled events are wanted too: a key consumed by a child control must still cancel a tap.
+        AddHandler(KeyDownEvent, new KeyEventHandler(OnPageKeyDown), true);
+        AddHandler(KeyUpEvent, new KeyEventHandler(OnPageKeyUp), true);
     }
 
     private ObvotoDeviceXLRProViewModel? ObvotoDeviceXLRProViewModel { get; set; }
@@ -55,6 +67,7 @@
         base.OnNavigatedFrom(e);
         ObvotoDeviceXLRProViewModel = null;
         _showFirmwareUpdateDialogHelper = null;
+        _isCtrlTapPending = false;
     }
 
     private void OnFirmwareUpdateButtonClicked(object sender, RoutedEventArgs e)
@@ -63,13 +76,47 @@
         _ = _showFirmwareUpdateDialogHelper?.ShowFirmwareUpdateDialogAsync();
     }
     
+    private void OnPageKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Control)
+        {
+            // Ctrl is part of a shortcut, so its release must not count as a tap.
+            _isCtrlTapPending = false;
+        }
+        else if (!e.KeyStatus.WasKeyDown)
+        {
+            _isCtrlTapPending = true;
+        }
+    }
+
+    private void OnPageKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Control)
+        {
+            return;
+        }
+
+        // Only ever turns the flag on; reopening Settings without Ctrl turns it off.
+        if (_isCtrlTapPending && _isSettingsTabSelected && ObvotoDeviceXLRProViewModel != null)
+        {
+            ObvotoDeviceXLRProViewModel.FirmwareUpdates.IsCtrlPressed = true;
+        }
+
+        _isCtrlTapPending = false;
+    }
+
     private void ObvotoDeviceXLRProPage_TabViewHeader_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (e.AddedItems.Contains(ObvotoDeviceXLRProPage_Tab_Settings)
-            && ObvotoDeviceXLRProViewModel != null)
+        bool isSettingsAdded = e.AddedItems.Contains(ObvotoDeviceXLRProPage_Tab_Settings);
+        if (isSettingsAdded || e.RemovedItems.Contains(ObvotoDeviceXLRProPage_Tab_Settings))
         {
-            // Reads Ctrl only when Settings is newly selected; other tabs leave the flag
-            // unchanged.
+            _isSettingsTabSelected = isSettingsAdded;
+        }
+
+        if (isSettingsAdded && ObvotoDeviceXLRProViewModel != null)
+        {
+            // Reads Ctrl only when Settings is newly selected; selecting other tabs leaves the
+            // flag unchanged. A later tap of Ctrl is handled in OnPageKeyUp.
             bool isCtrlDown = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
             ObvotoDeviceXLRProViewModel.FirmwareUpdates.IsCtrlPressed = isCtrlDown;
         }
